The remote update check accepts a query argument but never uses it, so a caller cannot pass anything to the update server along with the request for the Versions.xml index. When a query is given, it should be sent as the query string of the index request. An empty or missing query must keep requesting exactly the address used today. The local folder lookup is unaffected.

Today `IsUpdateAvailableFullInfoPath` builds the index address inline as `url.TrimEnd('/') + "/Versions.xml"` and hands it to `WebClientTimeout.DownloadString`. Its `query` parameter is accepted and then ignored. A caller who wants the server to know something, such as a channel or the requesting client, has no way to say it through this method. Every current caller passes `""`, so honouring the parameter only matters once someone passes a real value. That makes it safe to give the parameter its obvious meaning.

I am moving the address building into a small public static helper on `CheckUpdate` and having the remote method call it. I could bolt a conditional onto the one-line `return` inside the `using` block. But a separate method keeps that line readable and gives a test something to check directly, without a web request. The helper starts from the same expression as now, `url.TrimEnd('/') + "/Versions.xml"`. When `query` is null or empty, it returns that unchanged. Otherwise it strips any leading `?` or `&` the caller may have included and appends the rest after a single `?`. If nothing is left after stripping, it again returns the plain index address. I do not URL-encode the query. The caller passes a query string, and encoding it again would break values that are already encoded, such as `a=1&b=2`. The local variant, `IsUpdateAvailableFullInfoPathLocal`, reads a file from a folder, where a query has no meaning, so it stays as it is.

Here are some examples. For a base address ending in `/updates/` and a query of `""`, the code now requests `…/updates/Versions.xml`, and it still will. With `"?channel=beta"` or `"channel=beta"`, the current code still requests `…/updates/Versions.xml` and silently drops the query. The new code requests `…/updates/Versions.xml?channel=beta` in both cases. A query of just `"?"` yields the plain index address, not a dangling `?`.

The edge cases are the ones above: null, empty, a leading `?` or `&`, and a query made only of those characters. Error handling does not change. The download stays inside the same `try`, so a failure is still logged with the base `url` and returns null. A base url that already carries its own query string gives an odd address today, and this change does not try to merge the two. That stays the caller's responsibility. `FindNewest` and the `silent` parameter are untouched.

A test should call the helper directly and pin down these points. An empty or null query gives exactly the current address, including when the url has a trailing slash. A query with or without a leading `?` gives one `?` followed by the query. A lone `?` gives the plain address. The existing tests of `FindNewest` and of the missing local index need no change.

@@ -24,7 +24,7 @@
             try
             {
                 using (WebClientTimeout client = new WebClientTimeout())
-                    return FindNewest(XDocument.Parse(client.DownloadString(url.TrimEnd('/') + "/Versions.xml")), current, variant);
+                    return FindNewest(XDocument.Parse(client.DownloadString(GetIndexUrl(url, query))), current, variant);
             }
             catch (Exception exc)
             {
@@ -50,6 +50,21 @@
         }
 
         /// <summary>
+        /// The address of the Versions.xml index under url; query, when given, is sent as its query string
+        /// as it stands (a leading '?' or '&amp;' is dropped).
+        /// </summary>
+        public static string GetIndexUrl(string url, string query)
+        {
+            string index = url.TrimEnd('/') + "/Versions.xml";
+            if (string.IsNullOrEmpty(query))
+                return index;
+            query = query.TrimStart('?', '&');
+            if (query.Length == 0)
+                return index;
+            return index + "?" + query;
+        }
+
+        /// <summary>
         /// The highest version above current of the variant; any variant when it is empty.
         /// </summary>
         public static SoftwareVersionDescription FindNewest(XDocument index, Version current, string variant)
